In the tutorial overlay, the test for whether a step is advanced by its trigger button is written out three times, once for the curtain and once for each talk frame. The choice of what a finished talk frame does is also repeated in full for the left and right frames. If one copy is changed and another missed, the curtain and dialog can disagree about how a step moves on. Please have each rule stated once and used everywhere it applies. Every kind of step must behave exactly as it does today, including a BUTTON step with no trigger.

The question "does this step advance through its trigger?" has one answer per step, yet the class asks it in three places. setBlackCurtain checks that _trigerFunc and _trigerTarget are both set and that _type is TutoType.BUTTON before it points buttonTrig at the target. setTipFrame then spells out the same three-part condition in its left branch and again in its right branch, before giving onFinished the noAction handler.

The two setTipFrame copies go further than the condition. After it, each branch also tests for TutoType.TIPS and assigns dismissAndContinue. The left and right versions of that whole sequence differ only in whether they touch AlinaTalkLeft or AlinaTalkRight. That makes it easy to adjust one side and leave the other behind, and nothing would complain: a tip on the right would simply finish differently from the same tip on the left. Likewise, if the meaning of a usable trigger changed only in the curtain, the curtain could refuse clicks while the dialog still dismissed the step.

I want two small private methods. hasButtonTrigger answers the three-part question, and setTalkFinished takes the talk object and picks its handler from the step's mode. The curtain uses the first directly, because what it does with the answer is its own: it sets up buttonTrig, enables a collider and changes a functionName. The two talk branches only need the second, which relies on the first. Both stay private, so callers have nothing new to learn.

I considered merging the two talk branches completely, choosing the frame once and running a single sequence. The label assignments get in the way, since one side writes m_LeftContent and the other its right-hand counterpart. A merge would have to select fields as well as objects, and it would rework text setup that is not where the risk lies. Keeping the branches and calling setTalkFinished as the last step of each preserves the present order: the text and the TypewriterEffect come first, and the finish handler after them.

The case that needs care is a BUTTON step whose function or target is missing. Today neither test in setTipFrame matches, so onFinished keeps whatever it held before. It would be tempting to turn the pair into an if and else, but then such a step would start to dismiss itself or start to ignore clicks. So setTalkFinished keeps two separate tests and assigns nothing in that case, and its summary says so, because the gap is otherwise easy to mistake for an oversight.

I also compute the answer on every call instead of storing it when the step is set up. _trigerTarget is a GameObject, and Unity's comparison treats a destroyed object as null, so the result can change between the curtain call and the tip call. The present code evaluates the condition at each use, and a stored flag would quietly lose that.

Take a BUTTON step with a live target, the function name "onStart" and type 0. At present the left branch finds all three parts true and sets AlinaTalkLeft's onFinished to noAction; afterwards hasButtonTrigger returns true and setTalkFinished(AlinaTalkLeft) assigns the same handler. Now take a TIPS step with no target, no function and type 1. The first test fails and the second passes, so AlinaTalkRight gets dismissAndContinue both before and after. The lobby and power-up menus both call setTipFrame with type 0, and their arguments need no change.

A test should pin the mode against the side: a BUTTON step with a trigger, a TIPS step, and a BUTTON step with a null function, each shown on the left and on the right. The first should leave noAction on the frame, the second dismissAndContinue, and the third a handler planted beforehand. For the curtain, it is enough to check that only the first of those three takes the branch that hands _trigerTarget to buttonTrig. The frames need their components attached, so this probably has to run against the real prefab.

@@ -148,8 +148,7 @@
     // A BUTTON step with trigger target and function set enables the trigger and makes curtain
     // clicks do nothing. A TIPS step makes the curtain dismiss and disables the trigger. A BUTTON
     // step without a trigger changes neither setting.
-    if(_trigerFunc != null && _trigerTarget != null 
-      && _type == TutoType.BUTTON) {
+    if(hasButtonTrigger()) {
       buttonTrig.Target = _trigerTarget;
       buttonTrig.func = _trigerFunc;
       buttonTrigger.GetComponent<BoxCollider>().enabled = true;
@@ -193,13 +192,7 @@
       AlinaTalkLeft.GetComponent<MenuTalks>().m_LeftName.text = Localization.instance.Get("Name_Kim");
       AlinaTalkLeft.GetComponent<MenuTalks>().m_LeftContent.text = text;
       AlinaTalkLeft.GetComponent<MenuTalks>().m_LeftContent.gameObject.AddComponent<TypewriterEffect>();
-      if(_trigerFunc != null && _trigerTarget != null 
-        && _type == TutoType.BUTTON) {
-        AlinaTalkLeft.GetComponent<DlgOnMoveNext>().onFinished = noAction;
-      }
-      if(_type == TutoType.TIPS) {
-        AlinaTalkLeft.GetComponent<DlgOnMoveNext>().onFinished = dismissAndContinue;
-      }
+      setTalkFinished(AlinaTalkLeft);
     }
     else {
       AlinaTalkRight.SetActiveRecursively(true);
@@ -208,13 +201,7 @@
       AlinaTalkRight.GetComponent<MenuTalks>().m_RightName.text = Localization.instance.Get("Name_Kim");
       AlinaTalkRight.GetComponent<MenuTalks>().m_RightContent.text = text;
       AlinaTalkRight.GetComponent<MenuTalks>().m_RightContent.gameObject.AddComponent<TypewriterEffect>();
-      if(_trigerFunc != null && _trigerTarget != null 
-        && _type == TutoType.BUTTON) {
-        AlinaTalkRight.GetComponent<DlgOnMoveNext>().onFinished = noAction;
-      }
-      if(_type == TutoType.TIPS) {
-        AlinaTalkRight.GetComponent<DlgOnMoveNext>().onFinished = dismissAndContinue;
-      }
+      setTalkFinished(AlinaTalkRight);
     }
     Tips.transform.localPosition = new Vector3(horizontal, vertical, depth);
     Tips.transform.localScale = new Vector3(0.7f, 0.7f, 1);
@@ -229,6 +216,27 @@
     CloseCurtain();
     if(_callback != null) {
       _callback();
+    }
+  }
+  
+  /// <summary>
+  /// True when the step is advanced by the trigger over the target. A BUTTON step that lacks its
+  /// trigger target or function does not count.
+  /// </summary>
+  private bool hasButtonTrigger() {
+    return _trigerFunc != null && _trigerTarget != null && _type == TutoType.BUTTON;
+  }
+  
+  /// <summary>
+  /// Sets what the talk frame does when it finishes: nothing for a step with a button trigger,
+  /// dismiss and continue for a TIPS step. A BUTTON step without a trigger leaves it as it was.
+  /// </summary>
+  private void setTalkFinished(GameObject talk) {
+    if(hasButtonTrigger()) {
+      talk.GetComponent<DlgOnMoveNext>().onFinished = noAction;
+    }
+    if(_type == TutoType.TIPS) {
+      talk.GetComponent<DlgOnMoveNext>().onFinished = dismissAndContinue;
     }
   }
 
